A whisper channel appears with its first message and then stays among the session's chat channels for good. Only the alliance chat can be taken away again, so a player who whispers with many people ends up with a channel list full of finished conversations.

The chat manager should let the interface close the whisper with a given player. If that whisper is on show, the chat should return to the channel shown just before it, if that one still exists. Closing a whisper that is not open does nothing, and a later message opens a fresh one. Leaving an alliance must behave as it does today.

The manager keeps its channels in one list, and a whisper channel joins that list with its first message. The only removal it offers is for the alliance chat, when a player leaves or changes alliance. Whispers are the kind of channel that piles up, since there is one per conversation partner, and nothing here lets one go.

The list is exposed through Channels, so the interface could remove a whisper from it by hand. That is a poor answer, because ActiveChannel is a plain property that knows nothing about the list and would go on pointing at the removed channel. The side bar does notice this: when the active channel is null or no longer in the list, it switches to the player's global channel. That is a safe fallback, but it forgets where the player was. Closing belongs in the manager, where the list and the shown channel can be kept in step.

Take a session with global, alliance and a whisper with "A7", where the player reads alliance chat and then opens the whisper. Today ActiveChannel is the whisper, and the alliance channel is not remembered anywhere in the property. If the whisper is taken out of the list by hand, ActiveChannel still holds it and the side bar then picks global. With the new behaviour, opening the whisper records alliance as the previous channel, and closing "A7" removes the whisper and makes alliance active again. If the player has moved on to global before closing "A7", global simply stays, and only the remembered reference to the whisper is dropped.

To remember the previous channel I turn ActiveChannel into a property with a backing field. Its setter stores the outgoing channel whenever the value really changes. Selecting the channel that is already active must not count, otherwise a second click on the whisper would make it its own predecessor and closing it would lead nowhere. With the comparison in place, the remembered channel is never the active one. The name, type and public accessors stay the same, so the side bar's reads and its assignment of the global channel work as before.

One remembered step is enough. A full history would need every removed channel purged from it, and the gain is small: going from global to whisper "A7" to whisper "B2" and closing "B2" returns to "A7". Closing "A7" straight after that finds no previous channel, so ActiveChannel becomes null and the side bar chooses global as it already does. I prefer null here to creating a global channel inside the manager, because null is what the alliance path already leaves behind when its channel was on show.

Closing looks the whisper up by scope and the other player's clide, and does nothing when there is no match. It must not go through FindWhisperChannel, which makes a missing channel and would therefore create one just to throw it away. The closed channel is cleared as well as removed, and the next message makes a new one. The comment on FindWhisperChannel should say so, since the first message is no longer the only moment a channel is made.

The alliance path needs one addition. When the alliance chat goes, it may be the remembered channel, either because the player moved from it to a whisper or because setting ActiveChannel to null has just recorded it. Without a reset, closing that whisper later would bring back an alliance chat that is no longer in the list. So the remembered reference is dropped there too. The visible result is unchanged: an active alliance channel still gives way to null, and any other active channel stays. I do not send the player back to the previous channel in this case, because that would alter what happens today.

Tests should pin down closing the active whisper, closing one in the background, closing an unknown clide, and closing two in a row down to null. One more should go from alliance to a whisper, clear the alliance chat, close the whisper and expect null. The interface still needs a control that calls this, which is separate work.

@@ -10,7 +10,23 @@
 {
     private readonly List<ChatChannel> channels = new List<ChatChannel>();
 
-    public ChatChannel ActiveChannel { get; set; }
+    private ChatChannel activeChannel;
+
+    // Shown before the active one; closing a whisper goes back to it.
+    private ChatChannel previousChannel;
+
+    public ChatChannel ActiveChannel
+    {
+        get { return activeChannel; }
+        set
+        {
+            if (activeChannel != value)
+            {
+                previousChannel = activeChannel;
+                activeChannel = value;
+            }
+        }
+    }
 
     public List<ChatChannel> Channels
     {
@@ -48,7 +64,8 @@
     }
 
     /// <summary>
-    /// The whisper channel with the other player, made with its first message.
+    /// The whisper channel with the other player, made with its first message, and made anew with
+    /// the next one after it was closed.
     /// </summary>
     public ChatChannel FindWhisperChannel(string clide)
     {
@@ -59,6 +76,28 @@
             channels.Add(channel);
         }
         return channel;
+    }
+
+    /// <summary>
+    /// Closes the whisper channel with the other player, if there is one. If it was the active one,
+    /// the channel shown before it is active again, or none if that is gone.
+    /// </summary>
+    public void CloseWhisperChannel(string clide)
+    {
+        ChatChannel whisper = channels.Find(c => c.Scope == ChatTO.Scope.Whisper && c.TargetClide == clide);
+        if (whisper != null)
+        {
+            whisper.Clear();
+            channels.Remove(whisper);
+            if (ActiveChannel == whisper)
+            {
+                ActiveChannel = previousChannel;
+            }
+            if (previousChannel == whisper)
+            {
+                previousChannel = null;
+            }
+        }
     }
 
     /// <summary>
@@ -75,6 +114,10 @@
             {
                 ActiveChannel = null;
             }
+            if (previousChannel == alliance)
+            {
+                previousChannel = null;
+            }
         }
     }
 }
